A transition action created next to an existing element starts without its transition, although validation requires one, so forgetting the separate assignment yields an invalid action. Let callers supply the transition at creation, with the same creation options, and refuse a null one. Existing ways of creating the action must keep working.

The constructor that makes a new action from a related element applies the creation options to Indirect and then calls Create with relation.Host. Nothing in its body touches the transition, and it has no argument that could carry one. The header says that Validate requires both entries, so a caller has to remember to assign EntryTrans afterwards. That requirement is easy to miss, because the constructor call on its own looks complete.

I want a further constructor that takes the transition between the relation and the options. Adding an optional transition to the existing constructor would change its signature for code already compiled against it, and would still let the omission pass silently. In an overload the transition can be mandatory. A relation alone, or a relation with a CreationOptions value, still selects the present constructor. The factory builds this type from an atom and its host, and that call is unaffected too. I assign through EntryTrans, so the result matches what a caller gets today by creating first and assigning second.

The null case decides the shape of the body. Chaining to the existing constructor would save repeating the two option checks, but Create would then run before I could conveniently reject a null, probably leaving an unused object in the host. I prefer to repeat those checks and test the transition first. Today, passing a relation and CreationOptions.Indirect sets Indirect to true and creates the object, with no transition stored by that body. With a transition between those two arguments, the new constructor does the same and then stores the transition. With null in that place it throws ArgumentNullException naming transition, and Create is never reached.

A test should pin down that EntryTrans is populated straight after construction, that Direct and Indirect set the flag as they do now, and that a null transition throws without adding anything to the host. How a transition belonging to another host is treated is left to the EntryTrans setter and still has to be checked. The header should also mention that the transition can be given at construction or later.

@@ -1,7 +1,8 @@
 /*
  * Models an action dictionary whose transition entry is exposed through EntryTrans as a typed
  * TransitionElement. It plugs into the shared element framework for cloning, required-entry lists,
- * per-entry version lookup and validation. Validate requires both entries, requires EntryS to hold
+ * per-entry version lookup and validation. A new action can be given its transition as it is
+ * constructed, or later through EntryTrans. Validate requires both entries, requires EntryS to hold
  * the same string that is used as the Trans key, and then hands the nested TransitionElement the
  * same Validation so its reports join this element's. ClearCache drops the cached transition
  * wrapper so the next EntryTrans read rebuilds it from the underlying dictionary.
@@ -45,6 +46,20 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a new underlying object in relation's host and stores transition as its Trans
+        /// entry. The options are handled as in the constructor that takes no transition.
+        /// </summary>
+        public TransitionActionElement(Element relation, TransitionElement transition, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked before Create runs, so a missing transition leaves no new object behind.
+            if (transition == null) throw new ArgumentNullException(nameof(transition));
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntryTrans = transition;
         }
 
         //================================================================= overrides
